In the result handler, each wrong-block report for a three-byte block header converts the same header bytes to hex text three separate times. The expected header is also typed twice, once in the trace line and once in the error log. This affects the TELIDv2 sensor, general, status and sleep-status reads, the TELIDv2 program check, and the sensor-parameter read. The copies make these branches hard to read and easy to let drift apart. Each report should build the received and expected header text once. The log, trace and error-log output must stay exactly as it is.

When a block read comes back with `e.CompareOK` false, the branches for a three-byte header all do the same four things. They set `exceptionResult`, update the logging form, write a trace line and record the mismatch through `GlobalSettings.WrongBlockErrorLogger.LogError`. Each of the last three calls rebuilds the header text inline with `HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")`. The expected header, such as "00 06 06", is also written as a literal twice: once inside the trace string and once as the last argument to `LogError`.

This matters because the duplication is exactly where drift hides. A reader has to compare three long expressions character by character to confirm that the form, the trace and the error log all report the same bytes. The expected literal in the trace string and in the `LogError` call can only be checked against each other by eye. In the TELIDpro branches further down, the expressions have in fact drifted. One uses `GetRange(0, 3)` for the form text but `GetRange(0, 4)` for the trace and log. That is exactly what repeated inline expressions invite.

I want the six three-byte branches to read as one idea: take the received header once, name the expected header once, then report both. These are the TELIDv2 sensor, general, status and sleep-status cases, "TELIDv2 check programm", and "get sensor programmed parameters". Inside each failing `if` block I introduce a local `receivedHeader` holding the hex text of the first three bytes, and a `const string expectedHeader` holding the literal. The three reporting calls then use those names. The trace line becomes `"Wrong block: " + receivedHeader + ", Expected: " + expectedHeader`. That concatenation gives exactly the text it gives today, because the old literal was the same prefix ", Expected: " followed by the same header.

I keep this local to each branch rather than moving the whole report into a shared method. The branches differ in ways a shared method would have to take as parameters. Some call `UpdateStep` with a step name, some call `UpdateRunning`, the step names differ, and the sleep-status branch reports under "TELID SET_SLEEP". A helper taking four or five arguments would hide less than it adds. Two named locals per branch remove the real noise, the repeated conversion and the repeated literal, while each branch still shows plainly what it reports and where.

I leave the TELIDpro branches and the limit-data branch as they are. They deliberately or accidentally mix three-byte and four-byte header text between the form and the log. A single `receivedHeader` there would either change what one of the outputs shows or need two differently sized locals. That is a behaviour question, not an idiom cleanup. The task is scoped to the branches where all three uses agree on three bytes, so nothing visible changes.

Scoping needs a check. C# switch sections share the switch block's declaration space, so a local declared directly under a `case` would collide with the same name in another case. My locals sit inside the braces of each `if (!e.CompareOK)` or `if (m_TelidInfo.PerformBlockNumberCheck && !e.CompareOK)` block. Sibling blocks may reuse a name, and no enclosing scope declares `receivedHeader` or `expectedHeader`, so each branch can use the same two names. A `const` local is fine inside such a block and tells the reader at once that the expected header cannot change.

Evaluation order and exceptions stay effectively the same. Today, if `e.Data` has fewer than three bytes, the first reporting call throws from `GetRange` while its arguments are being evaluated, before any logging happens. The outer `catch` then marks the operation failed and turns off the antenna and LED. With the new lines, the `GetRange` call runs one statement earlier, still before any logging call, and throws the same `ArgumentException` into the same outer `catch`. The only reordering is that `FindResource` for the format string now runs after the header conversion instead of before it. Both failures land in the same generic `catch`, so the outcome is identical.

Here is an example for "Read Block: TELIDv2 status block" where the data starts 00 05 07. Today the form gets the wrong-block format filled with the hex of those three bytes, probably "00 05 07". The trace reads "Wrong block: 00 05 07, Expected: 00 05 05", and `LogError` receives the product name, "00 05 07" and "00 05 05". With the new lines, `receivedHeader` holds that same hex text and `expectedHeader` holds "00 05 05". The form text, the trace string and the `LogError` arguments are built from them and come out identical.

A second example is "get sensor programmed parameters" with block number checking on and data starting 00 06 01. Both versions report "Wrong block: 00 06 01, Expected: 00 06 06" and log the same pair. Both then fall through to `TELID_SensorConfiguredRead(e.Data.ToArray())`, because that call sits after the `if` block, which I do not touch. The comment on the TELIDv2 sensor case still holds as written: the first three data bytes are still logged against "00 06 06".

Beyond these branches, nothing else needs to change. `HEXString`, `Tracer`, `GlobalSettings` and `m_loggingForm` are all already used this way in the file, and no new import is needed. The handler's signature and the operation names it switches on stay untouched. The same operation-name strings, such as "TELID read initialization block (iID-L)", are probably matched by other handlers in sibling applications, and those are unaffected since only the failing wrong-block blocks change. The setting of `exceptionResult` and the later error handling, which decides on retries and the give-up condition, stay exactly as before.

A test should pin down the three observable outputs for each of the six branches with a mismatching header. That means the text passed to `UpdateStep` or `UpdateRunning`, the exact trace line, and the two strings handed to `LogError`, each compared against the current output for the same input. It should also cover data shorter than three bytes. That input must still end in the outer `catch`, with the operation marked failed and nothing logged from the branch itself.

I also want a case per branch where `CompareOK` is true, confirming that the success path is untouched. It still stores the block through the matching `SetHfv2_...` setter, also advancing the step and the progress bar for the sensor, general and status reads, or calls `TELID_ProgramCheck` for the program-check case and `TELID_SensorConfiguredRead` for the sensor-parameter read.

@@ -164,10 +164,12 @@
 							if (!e.CompareOK)
 							{
 								exceptionResult = true;
-								m_loggingForm.UpdateStep("TELID_SENSOR", string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-								Tracer.WriteLine("Wrong block: " + HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 06 06");
-								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
-									HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 06 06");
+								string receivedHeader = HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ");
+								const string expectedHeader = "00 06 06";
+								m_loggingForm.UpdateStep("TELID_SENSOR", string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), receivedHeader));
+								Tracer.WriteLine("Wrong block: " + receivedHeader + ", Expected: " + expectedHeader);
+								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
+									receivedHeader, expectedHeader);
 							}
 							else
 							{
@@ -181,10 +183,12 @@
 							if (!e.CompareOK)
 							{
 								exceptionResult = true;
-								m_loggingForm.UpdateStep("TELID_GENERAL", string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-								Tracer.WriteLine("Wrong block: " + HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 00 01");
-								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
-									HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 00 01");
+								string receivedHeader = HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ");
+								const string expectedHeader = "00 00 01";
+								m_loggingForm.UpdateStep("TELID_GENERAL", string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), receivedHeader));
+								Tracer.WriteLine("Wrong block: " + receivedHeader + ", Expected: " + expectedHeader);
+								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
+									receivedHeader, expectedHeader);
 							}
 							else
 							{
@@ -198,10 +202,12 @@
 							if (!e.CompareOK)
 							{
 								exceptionResult = true;
-								m_loggingForm.UpdateStep("TELID_STATE", string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-								Tracer.WriteLine("Wrong block: " + HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 05 05");
-								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
-									HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 05 05");
+								string receivedHeader = HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ");
+								const string expectedHeader = "00 05 05";
+								m_loggingForm.UpdateStep("TELID_STATE", string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), receivedHeader));
+								Tracer.WriteLine("Wrong block: " + receivedHeader + ", Expected: " + expectedHeader);
+								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
+									receivedHeader, expectedHeader);
 							}
 							else
 							{
@@ -215,10 +221,12 @@
 							if (!e.CompareOK)
 							{
 								exceptionResult = true;
-								m_loggingForm.UpdateStep("TELID SET_SLEEP",string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-								Tracer.WriteLine("Wrong block: " + HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 05 05");
-								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
-									HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 05 05");
+								string receivedHeader = HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ");
+								const string expectedHeader = "00 05 05";
+								m_loggingForm.UpdateStep("TELID SET_SLEEP", string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), receivedHeader));
+								Tracer.WriteLine("Wrong block: " + receivedHeader + ", Expected: " + expectedHeader);
+								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
+									receivedHeader, expectedHeader);
 							}
 							else
 							{
@@ -550,10 +558,12 @@
 							if (!e.CompareOK)
 							{
 								exceptionResult = true;
-								m_loggingForm.UpdateRunning(string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-								Tracer.WriteLine("Wrong block: " + HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 05 05");
-								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
-									HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 05 05");
+								string receivedHeader = HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ");
+								const string expectedHeader = "00 05 05";
+								m_loggingForm.UpdateRunning(string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), receivedHeader));
+								Tracer.WriteLine("Wrong block: " + receivedHeader + ", Expected: " + expectedHeader);
+								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
+									receivedHeader, expectedHeader);
 							}
 							else
 							{
@@ -627,10 +637,12 @@
 							if (m_TelidInfo.PerformBlockNumberCheck && !e.CompareOK)
 							{
 								exceptionResult = true;
-								m_loggingForm.UpdateRunning(string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ")));
-								Tracer.WriteLine("Wrong block: " + HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ") + ", Expected: 00 06 06");
-								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
-									HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " "), "00 06 06");
+								string receivedHeader = HEXString.FromByteArray(e.Data.GetRange(0, 3).ToArray(), " ");
+								const string expectedHeader = "00 06 06";
+								m_loggingForm.UpdateRunning(string.Format(this.FindResource("strLF_WrongBlockStringFormat").ToString(), receivedHeader));
+								Tracer.WriteLine("Wrong block: " + receivedHeader + ", Expected: " + expectedHeader);
+								GlobalSettings.WrongBlockErrorLogger.LogError(m_TelidInfo.ProductName,
+									receivedHeader, expectedHeader);
 							}
 							TELID_SensorConfiguredRead(e.Data.ToArray());
 							break;
